The sine effect produces hard bands instead of a smooth curve. With a colour setting of 32, every channel value from 32 to 63 comes out identical, and at 128 a whole channel collapses to just two output levels, so gradients and photos look posterised. The curve should follow each channel value continuously, for red, green and blue alike, so that neighbouring input values get neighbouring points on the wave. Results where the channel value is an exact multiple of the setting should stay as they are, as should alpha and the dialog's ranges and defaults.

The per-pixel code computes each colour as the sine of the channel value divided by its amount, scaled by 255. The division sits inside the parentheses and the cast to double sits outside them, so the cast acts on a finished quotient. The channel is a byte and the amounts are almost certainly integers: the dialog gives them whole-number limits and defaults, and the cast would be pointless otherwise. That makes it an integer division, and the fraction is gone before Math.Sin ever sees the angle.

The default amount of 32 shows the effect well. A red of 31 gives a quotient of 0, so the result is 0, while a red of 32 gives 1 and a result of about 214.6. Everything from 32 to 63 shares that second result. With the fraction kept, 31 becomes an angle of 0.96875 and a result of about 210.2, 32 still gives about 214.6, and 63 becomes 1.96875 and gives about 235.1. The jump of more than two hundred levels between two adjacent inputs shrinks to about four.

Larger amounts make it worse. At the maximum of 128 the truncated quotient can only be 0 or 1, so a channel has two possible outputs. A value of 200 gives about 214.6 today, whereas the real quotient 1.5625 lies very near the top of the wave and gives almost 255. The slider is supposed to stretch the wave, and at that end it merely thresholds the picture.

The smallest cure is to move the cast inside the parentheses, in three places. I prefer to put the calculation into one small private helper, because the same expression is written out three times and the mistake is in all three. The helper takes the channel as a byte and the amount as a double, so the division is floating point by virtue of its signature and no call site has to remember a cast. An integer amount converts implicitly, so the calls pass the amounts as they stand. I name it SineOfQuotient, after what it computes.

I also considered a table of 256 results per channel, since the input is only a byte. That would save sine calls, but it is a speed measure, it needs extra state and a place to fill it, and it has nothing to do with the wrong angle. The number of sine calls per pixel stays at three either way, so the simple form is enough.

The helper can do the clamping as well, which means the red, green and blue double locals have no further job and go away. Negative sine values still reach ClampToByte and still become 0, so the dark parts of the wave remain dark. Where they begin does shift for some inputs: at 32, a value of 112 truncates to 3 today and gives about 36, while the true angle of 3.5 is past the zero crossing and gives 0. That is the curve being followed properly, and I accept it. Alpha keeps its own local and its own clamp, and the argument order into FromBgra stays the same.

A zero divisor deserves a thought, because the kind of division changes. An integer division by zero throws, whereas a floating-point one quietly yields infinity or NaN, and the sine of either is useless. The dialog's minimum of 1 already keeps zero out, so I add no check. The comment beside that minimum says the divisor is used in Render, which stops being accurate once the helper does the dividing, so I correct it and record why the limit still matters. The opening description should also say that the fraction is kept, since that is the property this mistake violated.

Anyone using the effect will see different pictures for the same settings, which is the point. Two cases do not move. With an amount of 1 the quotient is always whole, and for any amount an exact multiple divides without a remainder, so both give the same angle as before. The Render signatures and the dialog's texts, limits and defaults are left alone, so the host calls the effect just as it does now.

A test should pin the values on both sides of a step: with an amount of 32, inputs 31 and 32 must land close together, and 32 and 63 must differ. It should check 32 and 64 as exact multiples that keep their results, and one input with a negative sine, such as 128 at 32, that stays 0. It should give the three channels different amounts, so that a call passing the wrong amount is caught, and confirm that alpha passes through untouched.

@@ -1,6 +1,8 @@
 /*
- * Runs each pixel's red, green and blue through a sine wave, dividing each channel by its own
- * user-set amount, and leaves alpha unchanged. Paint.NET calls the public Render with the dialog's
+ * Runs each pixel's red, green and blue through a sine wave and leaves alpha unchanged. The angle
+ * is the channel value divided by that channel's own user-set amount, with the fraction kept, so
+ * each channel value has its own point on the wave.
+ * Paint.NET calls the public Render with the dialog's
  * token. That method copies the three amounts into fields, then runs the private Render over each
  * assigned rectangle, reading the source surface and writing the destination.
  */
@@ -28,7 +30,8 @@
             ThreeAmountsConfigDialog dialog = new ThreeAmountsConfigDialog();
             dialog.Text = "Multiplo uniqua";
             dialog.Amount1Label = "Red multiplier";
-            // A minimum of 1 keeps each divisor used in Render from being zero.
+            // A minimum of 1 keeps each divisor used in SineOfQuotient from being zero. Dividing
+            // doubles by zero does not throw; it gives infinity or NaN, which has no usable sine.
             dialog.Amount1Minimum = 1;
             dialog.Amount1Maximum = 128;
             dialog.Amount1Default = 32;
@@ -42,6 +45,15 @@
             dialog.Amount3Default = 32;
             return dialog;
         }
+        // Returns the sine of channel / amount, scaled to the byte range.
+        private static byte SineOfQuotient(byte channel, double amount)
+        {
+            // The amount is a double, so the quotient keeps its fraction. An integer division
+            // would give a whole run of channel values the same angle and show up as bands.
+            double angle = channel / amount;
+            // Negative sine values become negative results, which ClampToByte turns into 0.
+            return PaintDotNet.Utility.ClampToByte(Math.Sin(angle) * 255);
+        }
         private void Render(Surface dst, Surface src, Rectangle rect)
         {
             for (int i = rect.Top; (i < rect.Bottom); i = (i + 1)) {
@@ -51,18 +63,11 @@
                     byte g = src[j, i].G;
                     byte b = src[j, i].B;
                     byte a = src[j, i].A;
-                    double red = r;
-                    double green = g;
-                    double blue = b;
                     double alpha = a;
-                    // The cast applies to the quotient, after the division. Negative sine values
-                    // become negative results, which ClampToByte turns into 0.
-                    red = Math.Sin((double)(r / this.Amount1))*255;
-                    green = Math.Sin((double)(g / this.Amount2))*255;
-                    blue = Math.Sin((double)(b / this.Amount3))*255;
-                    r = PaintDotNet.Utility.ClampToByte(red);
-                    g = PaintDotNet.Utility.ClampToByte(green);
-                    b = PaintDotNet.Utility.ClampToByte(blue);
+                    // Each channel has its own amount.
+                    r = SineOfQuotient(r, this.Amount1);
+                    g = SineOfQuotient(g, this.Amount2);
+                    b = SineOfQuotient(b, this.Amount3);
                     // Clamping a byte-range value leaves alpha unchanged.
                     a = PaintDotNet.Utility.ClampToByte(alpha);
                     // FromBgra takes blue first, so the channel arguments run in reverse RGB
